The four setters that take a string array of coordinate names (geometry, material, mesh and spatial) each repeat the same engine call, argument code and cast. State that convention once so the four cannot drift apart. Public signatures, engine calls and returned nodes must stay the same.

Each of the four array overloads, geometryCoord, materialCoord, meshCoord and spatialCoord, calls APIEngine.RunMethod with this, its own name, the code 1 and the array, then casts the result to ModelNode. Only the name differs. The meaning of that code is explained in geometryCoord alone, so a reader of meshCoord meets a bare 1 with no explanation, and a change to how coordinate arrays are sent has to be made four times.

I want one private method that takes the engine method name and the array and holds the code, the cast and the comment. Each public setter then supplies only its name. I keep the names as explicit strings, because they are what the engine receives and they should stay easy to search for. I could go further and route every setter through one general method with a code and an object value, but that would put the code back at each call and lose the static type of the argument. Keeping the parameter as string[] matters: RunMethod sees the same argument types as today, so the array still travels as a single argument and the compiler has no reason to bind the call differently.

For example, geometryCoord with the array "x", "y", "z" now runs RunMethod(this, "geometryCoord", 1, coord) and returns the result as a ModelNode. Afterwards it passes "geometryCoord" and the same array to the shared method, which makes that identical call. A null array is likewise forwarded unchecked both before and after. If the engine returned something that is not a ModelNode, the cast would still fail, only one stack frame deeper.

The parameterless getters stay as they are, since they send no code and cast to string[]. The main risk is a mistyped or swapped name, so a test should call each of the four setters with a distinct array and pin down the method name, the code 1 and the array that reach the engine, as well as the node that comes back for chaining.

@@ -77,9 +77,14 @@
 			return (string[]) APIEngine.RunMethod(this, "geometryCoord");
 		}
 		public ModelNode geometryCoord(string[] coord) {
-			// The whole array is sent as one argument under code 1, and the engine's result is
-			// returned as a ModelNode.
-			return (ModelNode) APIEngine.RunMethod(this, "geometryCoord", 1, coord);
+			return RunCoordSetter("geometryCoord", coord);
+		}
+		/// <summary>
+		/// Shared by the coordinate setters. The whole array is sent as one argument under code 1,
+		/// and the engine's result is returned as a ModelNode.
+		/// </summary>
+		private ModelNode RunCoordSetter(string method, string[] coord) {
+			return (ModelNode) APIEngine.RunMethod(this, method, 1, coord);
 		}
 		public ComponentProbeFeatureList massProp() {
 			return (ComponentProbeFeatureList) APIEngine.RunMethod(this, "massProp");
@@ -97,7 +102,7 @@
 			return (string[]) APIEngine.RunMethod(this, "materialCoord");
 		}
 		public ModelNode materialCoord(string[] coord) {
-			return (ModelNode) APIEngine.RunMethod(this, "materialCoord", 1, coord);
+			return RunCoordSetter("materialCoord", coord);
 		}
 		public ComponentMeshList mesh() {
 			return (ComponentMeshList) APIEngine.RunMethod(this, "mesh");
@@ -109,7 +114,7 @@
 			return (string[]) APIEngine.RunMethod(this, "meshCoord");
 		}
 		public ModelNode meshCoord(string[] coord) {
-			return (ModelNode) APIEngine.RunMethod(this, "meshCoord", 1, coord);
+			return RunCoordSetter("meshCoord", coord);
 		}
 		/// <summary>
 		/// The partly qualified name PhysicsPkg resolves to VelteLix.PhysicsPkg because this code
@@ -149,7 +154,7 @@
 			return (string[]) APIEngine.RunMethod(this, "spatialCoord");
 		}
 		public ModelNode spatialCoord(string[] coord) {
-			return (ModelNode) APIEngine.RunMethod(this, "spatialCoord", 1, coord);
+			return RunCoordSetter("spatialCoord", coord);
 		}
 		public ComponentExprList variable() {
 			return (ComponentExprList) APIEngine.RunMethod(this, "variable");
